Reading a student's SignStatusList changes it. Every read empties and refills the shared collection, so bindings get reset events when no status has changed, looping over the list fails if it is read again meanwhile, and a collection assigned from outside loses its contents.

Reading should have no such effect. Repeated reads should return the same untouched collection until the student's status really changes, and then a fresh one without the new status, leaving collections obtained earlier alone. An assigned collection should stay as given until that change, and assigning null should bring back the normal alternatives. Popup closing and notifications stay the same.

The SignStatusList getter does two jobs at once. It returns the alternatives for the popup, and it also produces them, by calling Clear on the stored collection and adding back every SignStatue value except the current one. Because the collection is observable and is the same object each time, every read is also a broadcast. Anyone already holding that collection sees it emptied and refilled, even though nothing about the student has changed.

To put values on it, suppose for illustration that SignStatue has three members A, B and C, and a record is currently A. One read today raises a reset followed by two add events and returns B, C. A second read raises the same three events and returns the same object with the same contents. If a caller loops over the list and reads SignStatusList.Count inside the loop, that inner read modifies the collection being enumerated, and the next step of the loop throws InvalidOperationException. With the new getter the first read builds B, C, the second hands back that object with no events, and the loop completes.

The property setter has a related problem. It stores whatever collection it is given and raises the notification, but the next read clears that collection and refills it. If someone assigns a list holding only B to a record whose status is A, a read today returns B, C, and the caller's own object has been rewritten. Assigning null is worse, since the next read calls Clear on null and throws.

The cause is that the contents depend on one thing only, the current status, while the rebuild is tied to reading rather than to that status. So I tie the list's lifetime to the status. A null field means the alternatives have to be built. The getter builds them when it finds null and otherwise returns what is there, and the SignStatue setter puts the field back to null when the value differs from the old one.

I consider keeping one collection and updating it in place from the SignStatue setter. It would keep a single object alive for the life of the record, but it moves the mutation onto whatever thread assigns the status. A WPF collection view normally rejects changes to its source from a thread other than its own, whereas today the refill happens wherever the read happens, which for a binding is the UI thread. Dropping the list and building a new one on the next read keeps that property and touches nothing a caller already holds.

Building eagerly in a constructor is the other obvious route. It works, but it prepares a list for every student even if no popup is ever opened, and when a roster is loaded it probably does so twice, once for the default status and once for the loaded one. Building on first read avoids both and needs no constructor. The set of enum values is the same for every student, so I read it once into a static array instead of asking Enum.GetValues for each list.

Order matters inside the SignStatue setter. The new status is stored first and the old list dropped second, so that a read landing between the two cannot build a list from the old status and leave it behind. The drop also comes before IsPopopChecked is set to false, because a handler for that notification may read the alternatives and today already gets ones that match the new status. In the getter I work through a local variable, so that a drop from another thread cannot turn the returned value into null. None of this makes the record a thread-safe class, and I don't present it as one.

Assigning the status it already has is worth a separate thought. Today that still closes the popup and raises SignStatusList and then SignStatue, and I keep all of it, because picking the same status again should still dismiss the popup. Only the drop depends on a real change. The notification then leads a binding back to the same object, which is harmless, and an assigned collection survives an assignment that changes nothing.

With the B-only example, a read after the assignment now returns the assigned object holding just B. When the status then moves from A to B, the next read returns a fresh collection with A, C, and the caller's object still holds B. Assigning null leaves the field in its unbuilt state, so the next read returns the alternatives for the current status.

One consequence deserves to be stated plainly. After a status change the property returns a different object, so code that keeps the first collection and listens to its change events stops hearing about later statuses. Bindings are fine, since SignStatusList is still raised and they fetch the new object. CreateSignRecordWindow uses UserCourseSignRecords as an items source and loops over the records, and neither use depends on the identity of the inner list. Likewise, a caller that adds an item to the returned list now keeps it until the next change, where a later read used to wipe it.

Loading needs one check. The roster arrives through GetCourseSignRecords, and a serializer may fill an existing collection by adding to it. If a payload carried a SignStatusList, those items could end up next to the built ones, where today the next read hides them. The payload probably holds only the status, but that still has to be confirmed.

Tests should pin down that two reads return the same object and raise no collection events, that a nested read inside a loop completes, and that a new status gives a new object without that status while the earlier object keeps its contents. They should also cover a fresh record excluding its default status, an assigned collection staying intact, null restoring the alternatives, and the order of notifications being IsPopopChecked, SignStatusList, SignStatue, including when the same status is set again.

@@ -1,9 +1,10 @@
 /*
  * Holds a course's attendance summary: an average attendance rate and per-student sign-in records,
  * with AttendanceRecord pairing a status with a count. Each student record binds a current status
- * and a popup of alternative statuses. Here the alternatives are computed in the SignStatusList
- * getter on every read, and the SignStatue setter only closes the popup and raises notifications
- * so bindings read the list again.
+ * and a popup of alternative statuses. The alternatives are built on the first read of
+ * SignStatusList after the status changes, and the same collection is returned until the next
+ * change. The SignStatue setter drops the outdated list, closes the popup and raises notifications
+ * so bindings read the list again. Reading never modifies a collection already handed out.
  */
 using ssk.Model;
 using System;
@@ -24,6 +25,11 @@
 
         public class UserCourseSignRecord : abstractBaseInfo
         {
+            /// <summary>
+            /// 全部签到打卡状态
+            /// </summary>
+            private static readonly SignStatue[] AllSignStatues = (SignStatue[])Enum.GetValues(typeof(SignStatue));
+
             /// <summary>
             /// 学生名字
             /// </summary>
@@ -48,10 +54,16 @@
                 get { return _signStatue; }
                 set
                 {
+                    // Only a real change makes the alternatives outdated. The status is stored before
+                    // the list is dropped, so that the next build starts from the new status.
+                    bool isChanged = value != _signStatue;
                     _signStatue = value;
+                    if (isChanged)
+                        _signStatusList = null;
                     IsPopopChecked = false;
-                    // Raising SignStatusList makes bindings re-read the getter, which rebuilds the
-                    // list without the new status. SignStatue is raised afterwards.
+                    // Raising SignStatusList makes bindings re-read the getter, which builds a list
+                    // without the new status if the old one was dropped. SignStatue is raised
+                    // afterwards.
                     NotifyPropertyChanged("SignStatusList");
                     NotifyPropertyChanged("SignStatue");
                 }
@@ -59,9 +71,9 @@
 
 
             /// <summary>
-            /// 签到打卡状态
+            /// 可切换的签到打卡状态，为 null 时在下次读取时重新生成
             /// </summary>
-            private ObservableCollection<SignStatue> _signStatusList = new ObservableCollection<SignStatue>();
+            private ObservableCollection<SignStatue> _signStatusList;
 
             /// <summary>
             /// 签到打卡状态
@@ -70,21 +82,21 @@
             {
                 get
                 {
-                    // Each read clears and refills the same collection from the current status, so
-                    // the list always leaves out whatever status is set at the time. Any
-                    // collection assigned through the setter is cleared and refilled the next time
-                    // it is read. Clearing raises a reset event on the collection.
-                    _signStatusList.Clear();
-                    foreach (SignStatue signStatue in Enum.GetValues(typeof(SignStatue)))
+                    // The list is built once per status and then returned as it is, so reading it
+                    // raises no collection events. The local keeps the result from turning null
+                    // if the status is changed meanwhile.
+                    ObservableCollection<SignStatue> signStatusList = _signStatusList;
+                    if (signStatusList == null)
                     {
-                        if (signStatue == _signStatue)
-                            continue;
-                        _signStatusList.Add(signStatue);
+                        signStatusList = CreateSignStatusList();
+                        _signStatusList = signStatusList;
                     }
-                    return _signStatusList;
+                    return signStatusList;
                 }
                 set
                 {
+                    // An assigned collection is kept untouched until the status changes. Assigning
+                    // null brings back the alternatives for the current status.
                     _signStatusList = value;
                     NotifyPropertyChanged("SignStatusList");
                 }
@@ -107,6 +119,22 @@
                 }
             }
 
+            /// <summary>
+            /// 生成除当前状态以外的签到打卡状态
+            /// </summary>
+            private ObservableCollection<SignStatue> CreateSignStatusList()
+            {
+                // Always a new collection, so lists handed out for an earlier status stay unchanged.
+                ObservableCollection<SignStatue> signStatusList = new ObservableCollection<SignStatue>();
+                foreach (SignStatue signStatue in AllSignStatues)
+                {
+                    if (signStatue == _signStatue)
+                        continue;
+                    signStatusList.Add(signStatue);
+                }
+                return signStatusList;
+            }
+
         }
 
         /// <summary>
